Every read of the device event log runs from the start OID up to the last OID the device reports, which makes a long log slow to load when only recent events matter. Callers should be able to optionally limit the read to the newest entries. Without a limit, the read should cover the same range as today.

The event-log read passes `StartOID` and the last OID from the device straight to `Master.ReadDataLog`. `StartOID` is 0 unless a caller sets it, so by default the whole log is requested. A caller who wants only the latest events would have to know the last OID beforehand to choose a useful `StartOID`, but this method takes that value from `channelValueEventArgs` during the read itself. The limit therefore belongs here, where both ends of the range are known.

I add a public `MaxEventLogEntries` property, with 0 meaning no limit, and derive the start of the range from it just before the call. Trimming the result afterwards would be simpler, but it would still transfer every record and save no time. The limit only ever moves the start upwards: `Math.Max` keeps a caller's `StartOID` when that is already higher. The property's comment on `StartOID` says it is the first OID passed to the read, which no longer holds when a limit applies, so that comment changes too.

Take a last OID of 1000 and `StartOID` 0. Today the call receives 0 and 1000, and with the limit left at 0 it still does. With a limit of 100 it receives 901 and 1000, which spans 100 OIDs. With a last OID of 50 and the same limit, the range stays 0 to 50. The arithmetic is unsigned, so the subtraction must run only when the last OID is at least as large as the limit; otherwise it would wrap around to a huge start value.

This assumes that OIDs rise by one per entry and that the end of the range is inclusive, which is probably so. If there are gaps, fewer entries than the limit come back. The limit covers the event log only, so how the merge treats trip or switch entries older than the shortened range still has to be checked. Tests should pin down the arguments passed for no limit, a limit below, equal to and above the last OID, and a `StartOID` above the computed start.

@@ -98,9 +98,16 @@
         IMessageLogEntry Devices.IReadMessageLog.LastEntry { get { return this.m_LastEntry; } }
 
         /// <summary>
-        /// First OID passed to the event-log read; 0 unless a caller sets it.
+        /// First OID passed to the event-log read, unless MaxEventLogEntries moves the start
+        /// further up; 0 unless a caller sets it.
         /// </summary>
         uint Devices.IReadMessageLog.StartOID { get; set; }
+
+        /// <summary>
+        /// Limits the event-log read to this many of the newest OIDs; 0 (the default) means no
+        /// limit. The trip and switch logs are not limited.
+        /// </summary>
+        public uint MaxEventLogEntries { get; set; }
 
         IMessageLogEntries Devices.IReadMessageLog.OldMessages { get; set; }
 
@@ -224,10 +231,18 @@
                     return true;
                 });
 
-                // Reads the device event log from StartOID, passing the last OID value the device
+                var lastOid = (uint)channelValueEventArgs.Value;
+                var startOid = ((Devices.IReadMessageLog)this).StartOID;
+
+                // The limit only ever raises the start. For example, last OID 1000 with a limit of
+                // 100 starts at 901. The comparison keeps the unsigned subtraction from wrapping.
+                if (this.MaxEventLogEntries > 0 && lastOid >= this.MaxEventLogEntries)
+                    startOid = Math.Max(startOid, lastOid - this.MaxEventLogEntries + 1);
+
+                // Reads the device event log from startOid, passing the last OID value the device
                 // reported, with the progress callback above.
-                var readResult = Master.ReadDataLog(DataLogId.DeviceEventLog, ((Devices.IReadMessageLog)this).StartOID,
-                                            (uint)channelValueEventArgs.Value, deviceSlot, this.OnReadMessageLogEntry);
+                var readResult = Master.ReadDataLog(DataLogId.DeviceEventLog, startOid,
+                                            lastOid, deviceSlot, this.OnReadMessageLogEntry);
 
                 if (readResult.CallState != CallStateEnum.Finished)
                 {
